The item-picking panel keeps guide state for its goods grid, but a caller opening the panel has no way to say that the player is being guided to a particular item. Let callers optionally name that item when they open the panel. While it is open that way, picks of any other item should have no effect. Ordinary openings must behave as they do now, even straight after a guided one.

The panel already carries two guide fields, m_InGuide and m_GuideItemType, and the comment on the first says it goes to the grid's refresh along with the filter and prefab. Show, however, accepts only a seed and a listener, so whoever opens the panel cannot supply either value. OnChoose does not consult them either: it compares the picked item with m_CurItem and nothing else. The state has a place to live, but there is no way in and no effect on picking.

I want the guided item to arrive as part of opening the panel, because it belongs to one opening in the same way as the seed and the listener. A separate setter called before Show would be easy to forget to undo, and a guide left over from one opening would then block picks in the next. Putting the item on the listener interface would force every listener to answer a question most of them do not have. So I add a three-argument Show, and the two-argument form forwards to it with 0. The level-up and replace controllers both open the panel with a seed and themselves, and those calls keep compiling and mean an unguided opening. Since m_CurItem already uses 0 for no choice, 0 is the natural value for no guide, and m_InGuide follows from it instead of being a second argument that could disagree.

Both fields are written on every opening, right after the listener's filter is read and before ResetChooseListState runs. A null listener therefore still fails at the filter read, with the guide state untouched, and anything triggered while the panel is being set up already sees the new guide values. Writing them each time is also what stops an ordinary opening from inheriting an earlier guide.

In OnChoose I return early when a guide is active and the item is not the guided one. Take an opening guided to item 1203 with nothing chosen. With today's logic, picking 1500 makes 1500 the live choice. With the new check, that pick leaves m_CurItem at 0, while picking 1203 goes through as usual. An ordinary opening passes 0, m_InGuide is false, and 1500 is accepted exactly as before. I keep the rule that a second pick clears the choice for the guided item too, so picking 1203 twice ends at 0. One consequence is that if the listener's preset choice is already the guided item, the first pick clears it; a caller wanting a fresh pick should open with a different preset.

Tests should pin down that a foreign item is ignored during a guided opening, that the guided item can be both picked and cleared, and that a two-argument Show following a guided one accepts any item again. How the grid presents a guided item is its own affair and still has to be checked in the running panel, since it will now probably receive a true flag for the first time.

@@ -38,6 +38,10 @@
     /// </summary>
     private bool m_InGuide;
 
+    /// <summary>
+    /// The item the player is guided to in this opening, with 0 for no guide. m_InGuide is true
+    /// exactly when this is not 0.
+    /// </summary>
     private uint m_GuideItemType;
 
     private GameObject m_PickItemPrefab;
@@ -48,9 +52,22 @@
     }
 
     public void Show(IClothEffectSeed seed, IClothEffectPickItemListener pickUpListener)
+    {
+        Show(seed, pickUpListener, 0);
+    }
+
+    /// <summary>
+    /// Opens the panel guided to one item, so that OnChoose ignores every other item. A
+    /// guideItemType of 0 opens it without a guide.
+    /// </summary>
+    public void Show(IClothEffectSeed seed, IClothEffectPickItemListener pickUpListener, uint guideItemType)
     {
         // The listener must not be null, because its filter is read before anything else.
         ClothEffectFilter filter = pickUpListener.Filter;
+
+        // Written on every opening, so that a guide never carries over into the next one.
+        m_GuideItemType = guideItemType;
+        m_InGuide = guideItemType != 0;
 
         ResetChooseListState(true, filter);
 
@@ -92,6 +109,12 @@
 
     public void OnChoose(ClothEffect_PickItem item)
     {
+        // A guided opening takes picks of the guided item only.
+        if (m_InGuide && item.ItemType != m_GuideItemType)
+        {
+            return;
+        }
+
         // Picking the chosen item again clears the choice to 0. The grid refresh then lets items
         // re-read IsChooseGoods.
         if (m_CurItem != item.ItemType)
